When talking to the GP100 goes wrong, the log rarely says why. InitializeECR and InitECR return false without logging anything. ReadECRData reports "BAD CRC" with an empty text even when nothing arrived at all. SendDataAndReadResponseGP100 returns null silently whether the write failed or the CRC failed. The timeout messages do not say where they came from, and one says ReadECRData when it is raised in ReadData. Each failure should leave a log line that tells these cases apart and shows the bytes in readable hex. Return values must stay exactly as they are today.

The class has four ways to fail against the device, and today they look alike to whoever reads the log afterwards. InitializeECR reads what is buffered, skips bytes until a 1 or 2, and compares the kept bytes with CommandBytes.RESPONSE_OK. A false result can mean three different things: the port held nothing, bytes arrived but none was a start byte, or a framed reply arrived that was not the OK reply. None of these is logged. The only output is a bare "**** Timeout -> " line, and it carries no hint of which method raised it or how far the read had got.

InitECR has the same gap in a smaller form. It receives a frame through CommandFrame, sends the confirmation and returns the comparison. When the comparison fails, nothing records what the device actually sent. Callers use InitECR as the connectivity gate, and a failure there is exactly the moment when the received bytes matter most.

ReadECRData does log the data it gathered. Its failure branch, though, prints "**** BAD CRC -> " followed by the ASCII form of fullData. When the port stayed silent for all 30 polls, fullData is empty, so the log claims a CRC failure with nothing after the arrow. That is misleading, because the real story is that no reply came. When bytes did arrive, the ASCII form of a binary frame is mostly unreadable. The hex form, which the method already writes before the CRC check through Module.Instance.ByteArrayToString, is what one wants next to a CRC complaint.

In ReadData the inner catch logs "**** Timeout -> " with no context. The outer catch says "ERROR in ReadECRData" even though it lives in ReadData. Because the inner catch already swallows TimeoutException from ReadByte, the outer one can probably only fire if the port wrapper's BytesToRead throws one. Still, its text is simply wrong about where it is, and that is worth correcting.

SendDataAndReadResponseGP100 collapses two failures into null. One is that Module.Instance.SerialPort.Write did not return Status.Success, in which case nothing is read or confirmed. The other is that the reply failed CheckGp100CRC. Callers in the main form and the tests only see null, and the log shows only the "SENDING DATA" lines. It is impossible to tell a dead port from a garbled reply, or from no reply at all.

I want every one of these paths to write one clear line when it fails, without touching any return value or the order of device traffic. The callers rely on the current results. InitECR is checked with == false and asserted true in tests. ReadECRData is asserted empty. SendDataAndReadResponseGP100 is asserted null on a bad reply. So all additions are logging placed where the failure is already decided. The one exception is a small counter, which only feeds a message.

For InitializeECR I add a discardedByteCounter that counts bytes seen before any start byte. That needs an else beside the existing start-byte test inside the shouldCountBytes branch. After the copy, I keep the comparison in a local. When it is false I log one of three things. If startByte is still 0 and nothing was discarded, the message says nothing was buffered. If startByte is 0 but bytes were discarded, it gives their count. Otherwise it logs the stored bytes in hex. When readedByteCounter reached readBuffer.Length, it also notes that the buffer filled, since the existing comment already says such a reply cannot be RESPONSE_OK. The method then returns that same local, so the result is unchanged. The timeout message gains the method name and the number of bytes stored so far.

Take two examples. Suppose the port holds 0x00 0x05. Today the loop discards both bytes, readedByteCounter stays 0, the empty array does not equal RESPONSE_OK, and the method returns false with no log. With the change it still returns false, and it logs that no start byte was received and 2 bytes were discarded. Now suppose the port holds 0x02 0x03 followed by more bytes that differ from RESPONSE_OK. Today it returns false silently. With the change it logs "unexpected response" with the hex of every stored byte, beginning with 02 and 03.

For InitECR I keep the order the header comment insists on. The confirmation still goes out before the check, whatever came back. After it, the equality is kept in a local. On a mismatch the method logs either that no response was received, when GetReceivedBytes gave null or an empty array, or the received bytes in hex. I guard against null because I do not know that ByteArrayToString tolerates it. A log line must never turn a false result into an exception.

In ReadECRData I deliberately leave the CheckGp100CRC call in place even for empty data. Skipping it would be the obvious shortcut, but it would change behaviour if that method does anything other than return false on an empty array, and that still has to be checked. Instead, inside the existing else branch, an empty fullData now logs that no data arrived while the port stayed quiet for readLoopMaxIterations polls, which is 30. A non-empty one logs BAD CRC with the length, the ASCII text as before, and the hex form. The return stays an empty array, and no confirmation is sent, exactly as now. Under the present lines, a silent port gives "**** BAD CRC -> " and an empty return. Under the new lines it gives "**** NO DATA RECEIVED -> port stayed quiet for 30 polls" and the same empty return.

In ReadData the inner timeout line names ReadData and the number of bytes read so far, and the outer message names ReadData instead of ReadECRData. realCounterOfBytes is declared before the try, so the outer catch can report it too. Both catches keep their present behaviour: the inner one retries, and the outer one falls through to the empty array.

In SendDataAndReadResponseGP100 I capture the Status returned by Write in a local, so Write is still called exactly once, and compare it as before. A new else branch logs the status when it is not Success; the return stays null. Inside the success path, the confirmation is still sent before the CRC check. When the check fails, I log either "no response" for a null or empty frame or "BAD CRC" with the hex, and only then set parseData to null. The doc comment gains a sentence saying each failure is logged, and the comment about null versus an empty array stays true.

A test should pin down that the visible results do not move. InitECR must still return true for RESPONSE_OK and false otherwise. ReadECRData on a silent port must still return an empty array, and SendDataAndReadResponseGP100 on a bad reply must still return null. If the test harness can capture the EventLogger output, a silent-port case should show the "NO DATA RECEIVED" line and no "BAD CRC" line, and a failed write should show the write status. The existing assertions for the main form's calls and the shared RegisterPort helper stay valid as they are.

@@ -30,6 +30,7 @@
             byte[] readBuffer = new byte[1024];
 
             int startByte = 0;
+            int discardedByteCounter = 0;
 
             // citanje dok ih nije svih procitao.
             while (Module.Instance.SerialPort.BytesToRead > 0)
@@ -50,6 +51,12 @@
                             readedByteCounter = 0;
                             readBuffer[readedByteCounter++] = (byte)readedByte;
                             shouldCountBytes = false;
+                        }
+                        else
+                        {
+                            // Bytes before the start byte are counted so a failed check can say
+                            // whether anything at all arrived.
+                            discardedByteCounter++;
                         }
                     }
                     else
@@ -63,15 +70,37 @@
                 }
                 catch (TimeoutException exception)
                 {
-                    // A timeout is logged and reading goes on with the next buffered byte.
-                    EventLogger.WriteInfoToFile("**** Timeout -> " + exception.Message, true);
+                    // A timeout is logged with how far the read had got and reading goes on with
+                    // the next buffered byte.
+                    EventLogger.WriteInfoToFile("**** Timeout in InitializeECR after " + readedByteCounter.ToString() + " stored byte(s) -> " + exception.Message, true);
                 }
             }
             // The copy trims the buffer to the bytes actually stored, so unused trailing zeros are
             // not part of the compared array.
             byte[] readedBufferForSend = new byte[readedByteCounter];
             Array.Copy(readBuffer, 0, readedBufferForSend, 0, readedByteCounter);
-            return Module.Instance.ByteArraysEqual(readedBufferForSend, CommandBytes.RESPONSE_OK);
+            bool responseOk = Module.Instance.ByteArraysEqual(readedBufferForSend, CommandBytes.RESPONSE_OK);
+
+            // A failed check says whether nothing arrived, no start byte was seen, or a reply
+            // other than RESPONSE_OK came back; the result itself is unchanged.
+            if (!responseOk)
+            {
+                if (startByte == 0 && discardedByteCounter == 0)
+                {
+                    EventLogger.WriteInfoToFile("**** InitializeECR -> nothing buffered on the port", true);
+                }
+                else if (startByte == 0)
+                {
+                    EventLogger.WriteInfoToFile("**** InitializeECR -> no start byte received, " + discardedByteCounter.ToString() + " byte(s) discarded", true);
+                }
+                else
+                {
+                    string fullNote = readedByteCounter == readBuffer.Length ? " (read buffer full)" : "";
+                    EventLogger.WriteInfoToFile("**** InitializeECR -> unexpected response" + fullNote + " -> " + Module.Instance.ByteArrayToString(readedBufferForSend), true);
+                }
+            }
+
+            return responseOk;
         }
         // provera konekcije na ECR
         public static bool InitECR()
@@ -85,7 +114,18 @@
 
             CommandFrame.SendGP100ConfirmationMessage();
 
-            return Module.Instance.ByteArraysEqual(readedBytes, CommandBytes.RESPONSE_OK);
+            bool responseOk = Module.Instance.ByteArraysEqual(readedBytes, CommandBytes.RESPONSE_OK);
+            if (!responseOk)
+            {
+                // The received bytes are logged so a failed connection check shows what the
+                // device actually sent.
+                if (readedBytes == null || readedBytes.Length == 0)
+                    EventLogger.WriteInfoToFile("**** InitECR -> no response received", true);
+                else
+                    EventLogger.WriteInfoToFile("**** InitECR -> unexpected response -> " + Module.Instance.ByteArrayToString(readedBytes), true);
+            }
+
+            return responseOk;
         }
         /// <summary>
         /// Checks that the array holds a complete frame and returns the array itself, including any
@@ -217,7 +257,16 @@
             }
             else
             {
-                EventLogger.WriteInfoToFile("**** BAD CRC -> " + Encoding.ASCII.GetString(fullData), true);
+                // An empty read is reported as no data rather than as a CRC failure.
+                if (fullData.Length == 0)
+                {
+                    EventLogger.WriteInfoToFile("**** NO DATA RECEIVED -> port stayed quiet for " + readLoopMaxIterations.ToString() + " polls", true);
+                }
+                else
+                {
+                    EventLogger.WriteInfoToFile("**** BAD CRC -> " + fullData.Length.ToString() + " byte(s) -> " + Encoding.ASCII.GetString(fullData), true);
+                    EventLogger.WriteInfoToFile("**** BAD CRC CODED -> " + Module.Instance.ByteArrayToString(fullData), true);
+                }
                 return new byte[] { };
             }
 
@@ -252,9 +301,9 @@
                     }
                     catch (TimeoutException exception)
                     {
-                        // A timeout on one byte is logged and the loop tries again while bytes
-                        // remain.
-                        EventLogger.WriteInfoToFile("**** Timeout -> " + exception.Message, true);
+                        // A timeout on one byte is logged with the count read so far and the loop
+                        // tries again while bytes remain.
+                        EventLogger.WriteInfoToFile("**** Timeout in ReadData after " + realCounterOfBytes.ToString() + " byte(s) -> " + exception.Message, true);
                     }
                 }
 
@@ -264,7 +313,7 @@
             }
             catch (TimeoutException exception)
             {
-                EventLogger.WriteInfoToFile("**** ERROR in ReadECRData -> " + exception.Message, true);
+                EventLogger.WriteInfoToFile("**** ERROR in ReadData after " + realCounterOfBytes.ToString() + " byte(s) -> " + exception.Message, true);
             }
             
             return new byte[] {};
@@ -273,7 +322,8 @@
         /// <summary>
         /// Returns the received frame, or null if the write does not succeed or the frame fails
         /// the CRC check. The confirmation is sent before the CRC is checked, as after every
-        /// reply.
+        /// reply. Each failure is logged: a failed write with its status, and a rejected reply
+        /// as either no response or a bad CRC with its bytes.
         /// </summary>
         public static byte[] SendDataAndReadResponseGP100(byte[] bytes)
         {
@@ -283,7 +333,8 @@
             byte[] parseData = null;
 
             // When the write does not return Success, nothing is read or confirmed.
-            if (Module.Instance.SerialPort.Write(bytes) == Status.Success)
+            var writeStatus = Module.Instance.SerialPort.Write(bytes);
+            if (writeStatus == Status.Success)
             {
                 CommandFrame frame = new CommandFrame();
                 frame.ReceiveCommand();
@@ -295,7 +346,17 @@
                 // callers of both must handle each form.
                 var crcOk = CRCalculator.CheckGp100CRC(parseData);
                 if (!crcOk)
+                {
+                    if (parseData == null || parseData.Length == 0)
+                        EventLogger.WriteInfoToFile("**** NO RESPONSE -> nothing received after sending data", true);
+                    else
+                        EventLogger.WriteInfoToFile("**** BAD CRC -> " + Module.Instance.ByteArrayToString(parseData), true);
                     parseData = null;
+                }
+            }
+            else
+            {
+                EventLogger.WriteInfoToFile("**** WRITE FAILED -> " + writeStatus.ToString(), true);
             }
 
             return parseData;
